Setting an emission spectra entry fails with an exception unless From, To and Step are all supplied, so a caller cannot change just the step. Let callers supply only the values they want to change; any value left out should stay as it is on the entry.

SetValue reads From, To and Step through the dictionary indexer, which throws a KeyNotFoundException as soon as one ID is absent. The comment above the reads says to get a value if the argument was found, but nothing there asks whether it was. The reads also run in sequence, so a missing To is discovered only after From has been written, and the entry is left half changed.

The three reads share one pattern: look up the ID, cast to IAutomationItemValueDouble, take the value, remove the key. I move that into a small private method that also receives the entry's present value and returns it when the key is absent. Falling back to the configured default would be the other obvious choice, but it would silently reset a wavelength the caller never mentioned. Keeping the present value is what a partial change means.

Take an entry holding From 300, To 500 and Step 10. If only Step 5 is supplied, the present code throws at From and Step is never reached; with the change the entry ends at 300, 500 and 5. If From 320 and Step 5 are supplied, the present code writes 320 and then throws at To; the new code gives 320, 500 and 5. With all three supplied, the same values are written and the same keys removed as today.

A value of the wrong type must still fail on the cast with its key left in the dictionary, so the removal stays after the cast. The comment claiming all three values are always read has to be reworded. The result from base.SetValue is returned untouched, so if the base class reports absent arguments as missing, that report still reaches the caller; this has to be checked, because it decides whether a partial call is accepted overall. Tests should pin down each value supplied alone, an empty dictionary, the full set, and the key surviving a failed cast.

@@ -122,22 +122,33 @@
 			System.Collections.Generic.Dictionary<string, IAutomationItemValue> paramDict,
 			AutomationItemResultEnum rollbackSeverity)
 		{
-			// There is no early return on rollbackSeverity; all three values are read even when
+			// There is no early return on rollbackSeverity; every supplied value is read even when
 			// the base result is severe.
 			IAutomationItemResult result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
 			// Get value if the argument was found and valid (if not done already above).
 			// Must be removed if processed successfully.
-			timeTableEntry.WaveLengthFrom = ((IAutomationItemValueDouble)paramDict[m_fromDescriptor.ID]).Value;
-			paramDict.Remove(m_fromDescriptor.ID);
+			timeTableEntry.WaveLengthFrom = TakeValue(paramDict, m_fromDescriptor.ID, timeTableEntry.WaveLengthFrom);
 
 			// Each key is removed right after it is read, so the keys still left show exactly
 			// where a failure stopped.
-			timeTableEntry.WaveLengthTo = ((IAutomationItemValueDouble)paramDict[m_toDescriptor.ID]).Value;
-			paramDict.Remove(m_toDescriptor.ID);
+			timeTableEntry.WaveLengthTo = TakeValue(paramDict, m_toDescriptor.ID, timeTableEntry.WaveLengthTo);
 
-			timeTableEntry.WaveLengthStep = ((IAutomationItemValueDouble)paramDict[m_stepDescriptor.ID]).Value;
-			paramDict.Remove(m_stepDescriptor.ID);
+			timeTableEntry.WaveLengthStep = TakeValue(paramDict, m_stepDescriptor.ID, timeTableEntry.WaveLengthStep);
 			return result;
+		}
+
+		/// <summary>
+		/// Takes a value out of the parameters, or returns the current value if it was not supplied.
+		/// </summary>
+		private static double TakeValue(System.Collections.Generic.Dictionary<string, IAutomationItemValue> paramDict,
+			string id, double currentValue)
+		{
+			IAutomationItemValue value;
+			if(!paramDict.TryGetValue(id, out value))
+				return currentValue;
+			double newValue = ((IAutomationItemValueDouble)value).Value;
+			paramDict.Remove(id);
+			return newValue;
 		}
 
 		/// <summary>
